The shared coordinate mapper should follow a test host for exactly as long as its test runs, and today it does not. If the host is hidden or not yet laid out 250 ms after Init, the forced coordinate update is lost for good. A host that has been stopped can still write to the mapper, and one that is started again without being reloaded ignores moves of its window. Content scaled to zero is also passed on as a valid scale. Wrong coordinates misplace HMI content, so each run needs its forced update, and a stopped host must stay quiet. Explicit UpdateHmiCoordinates calls keep working, except that a zero scale is ignored.

UpdateHmiCoordinates is where the host tells the shared mapper where its content sits on screen and how it is scaled. Layout passes, window moves and the Loaded event call it without force, and Timer_tick calls it with forceUpdate set to true. The timer is started at the end of Init, after the canvas takes the size of DefaultHmiBounds, so the forced call is the one meant to make the new bounds count once layout has settled.

The weak point is that Timer_tick stops the timer first and only then calls UpdateHmiCoordinates(true). That method has several quiet exits: it returns when IsVisible is false, when the viewbox has no container visual, when that visual has no ScaleTransform, and when anything throws. None of these exits is reported to the caller, so the tick cannot know that its single chance has been wasted. Later layout passes do reach the mapper, but with forceUpdate false, and the mapper probably treats those calls differently, or the parameter would have no purpose.

Take a host whose Init runs at time 0 while it sits in a background tab, and which becomes visible at 400 ms. Under the present lines the tick at 250 ms stops the timer, finds IsVisible false and returns, and no forced update happens in that run. Under the new lines the same tick stops the timer but leaves _isForcedUpdatePending set. The visibility change at 400 ms schedules the update again, and at about 650 ms the mapper receives the placement with forceUpdate true.

The end of a run has the opposite fault. StopTest clears the pages and sets HostWindow to null, but it never stops the timer. If Init runs at time 0 and StopTest at 100 ms, the tick at 250 ms still makes a forced update from a host that no longer has any pages. With the new lines StopCoordinateTracking stops the timer and drops the pending request, so that tick never comes.

The layout handler has the same problem for longer. HmiView_LayoutUpdated is subscribed in the constructor, and WPF raises LayoutUpdated for layout work anywhere on the same dispatcher, not only inside this control. A stopped host that is still visible therefore goes on writing its own origin and scale into a mapper that another view may already be using. The existing _isClosing flag already describes this state, since Quit sets it and Init clears it, so I make the layout handler return while it is set rather than add a second flag with the same meaning.

Starting again is the third gap. StopTest sets HostWindow to null, and the only place that assigns a real window is TestHostControl_Loaded. If the same control stays loaded and Init is called again, Loaded does not fire a second time, so LocationChanged is never subscribed again and moving the window goes unnoticed until some layout pass happens. I let Init look the window up itself when IsLoaded is true. If the control is not loaded yet, the Loaded handler still does it, and the equality check in the HostWindow setter keeps the same window from being subscribed twice.

To know whether an update arrived, I put the work in a private method that returns a bool and keep UpdateHmiCoordinates as a thin public void method over it. The IDE's test document calls that method with false and must keep getting an immediate single attempt, even on a stopped host, so I put the _isClosing check in the event handlers and not in the shared path. Remembering every forced request from any caller would be possible, but it would give outside callers a delayed effect they do not have today.

The timer then ticks until its update has been taken. When the host is visible but the viewbox has no transform yet, or PointToScreen throws, the tick returns and the next one tries again 250 ms later. When the host is hidden, ticking is pointless, so the timer stops and the visibility handler takes over. I considered letting the next layout pass deliver the pending update, which would need no retry, but that pass could run before layout has settled, and settling is the reason the delay exists at all.

I do not cap the number of retries. A tick costs one small measurement, it happens only while the host is visible, and it ends with success, with hiding or with StopTest. A cap would bring back the present fault in a rarer form, because a slow start could exhaust it without any sign.

Measuring also needs a stricter idea of success. A Viewbox that gets no room, or whose content has no size, probably carries a ScaleTransform with a factor of 0. The present lines pass ScaleX and ScaleY straight through, so the mapper is told that the scale is 0, which cannot be inverted to turn screen points back into page points. If the forced update counted that as delivered, the retry would end on a useless value. TryMeasureContent therefore reports failure when either factor is 0. With factors of 0.5 and 0.5 the mapper gets the same values as before.

That check also applies to unforced updates and to direct calls of UpdateHmiCoordinates, and this is the one result a caller may notice: with a zero scale the mapper keeps its previous placement. It matches the rule the method already has for a hidden control, where the mapper is left untouched, and the next layout pass that gives the content some room brings the values up to date.

Unloading deserves a handler too. A host taken out of its window stays subscribed to that window's LocationChanged, which keeps the host reachable for as long as the window lives. Those calls do nothing useful, since an unloaded control is not visible. Setting HostWindow to null on Unloaded releases it, and Loaded attaches to whatever window the host appears in next. The pending flag is left alone there, because moving the control between windows does not end the run.

RemotePageHost overrides Init. If its version calls the base method it gets all of this without further work, which is probably the case. It still has to be checked, because a host reused after StopTest without the base Init would keep _isClosing set, and its layout handler would then stay silent.

Tests should run on an STA thread with a real window and a pumped dispatcher. They should pin down that a host shown only after the first tick still gets a forced update, that StopTest within 250 ms of Init prevents any later one, and that layout passes after StopTest leave the mapper's values alone. A second Init on a loaded host should follow a window move, and a zero-sized viewbox should leave the previous scale in place. Finally, an explicit UpdateHmiCoordinates(false) on a visible, stopped host with a nonzero scale should still reach the mapper.

@@ -3,9 +3,11 @@
  * coordinate mapper matched to where that content sits on screen and how it is scaled. A
  * PageHandler owns the page list: AddPage registers pages, Init hides them, offsets them by the
  * default bounds and activates the default ones, and ShowPage and ClosePage pass through to it.
- * Layout updates, moves of the host window, the Loaded event and a one-shot timer started by Init
- * all lead to UpdateHmiCoordinates. StopTest tears the pages down, detaches from the window and
- * raises Closing.
+ * Layout updates, moves of the host window and the Loaded event all lead to UpdateHmiCoordinates.
+ * Each run also gets one forced update: Init schedules it on a timer, and it stays pending until
+ * the mapper has taken it, even if the control is hidden or not laid out at first. StopTest tears
+ * the pages down, ends the coordinate tracking, detaches from the window and raises Closing; the
+ * host's own events then leave the mapper alone until the next Init.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +33,24 @@
         /// </summary>
         readonly PageHandler _pageHandler;
         /// <summary>
-        /// Acts as a one-shot: Init starts it and Timer_tick stops it on its first tick, giving
-        /// layout 250 ms to settle before a forced coordinate update.
+        /// Paces the forced coordinate update of a test run. It gives layout 250 ms to settle and
+        /// then ticks until the update has reached the mapper, the control is hidden or the test
+        /// stops.
         /// </summary>
         private readonly DispatcherTimer _delayedResetBoundsAndScreenOriginTimer;
 
+        /// <summary>
+        /// True from Init until the forced coordinate update of that run has reached the mapper
+        /// or the test stops.
+        /// </summary>
+        private bool _isForcedUpdatePending;
+
         private static readonly ILogger Log;
 
         /// <summary>
         /// Set by Quit and cleared by Init, so a second StopTest does nothing until the next Init.
+        /// While it is set, the layout and Loaded handlers do not touch the coordinate mapper,
+        /// which may already serve another view.
         /// </summary>
         private bool _isClosing;
 
@@ -67,6 +78,8 @@
             LayoutUpdated += HmiView_LayoutUpdated;
 
             this.Loaded += TestHostControl_Loaded;
+            this.Unloaded += TestHostControl_Unloaded;
+            this.IsVisibleChanged += TestHostControl_IsVisibleChanged;
         }
 
         public ObservableCollection<Page> Pages => _pageHandler.Pages;
@@ -141,7 +154,7 @@
             myCanvas.Width = UIService.CoordinateMapper.DefaultHmiBounds.Width;
             myCanvas.Height = UIService.CoordinateMapper.DefaultHmiBounds.Height;
 
-            _delayedResetBoundsAndScreenOriginTimer.Start();
+            StartCoordinateTracking();
         }
 
         public void ShowPage(string pageName)
@@ -179,40 +192,102 @@
 
             Pages.Clear();
 
-            // Clearing the window also unsubscribes from its LocationChanged event.
-            HostWindow = null;
+            StopCoordinateTracking();
 
             Quit();
         }
 
         public void UpdateHmiCoordinates(bool forceUpdate = false)
+        {
+            TryUpdateHmiCoordinates(forceUpdate);
+        }
+
+        /// <summary>
+        /// Passes the current placement of the content to the coordinate mapper. Returns true only
+        /// when the mapper has taken it, so Timer_tick knows whether it has to try again.
+        /// </summary>
+        private bool TryUpdateHmiCoordinates(bool forceUpdate)
         {
             // A hidden control has no useful screen position, so the mapper is left untouched.
             if (!IsVisible)
-                return;
+                return false;
+
             // Any exception here, such as from PointToScreen, is swallowed, so the layout and
             // timer handlers that call this never throw.
             try
             {
-                // Find the container visual
-                var containerVisual = VisualTreeHelper.GetChild(viewBox, 0) as ContainerVisual;
-                // The viewbox's first visual child carries the scale it applies; without it or its
-                // ScaleTransform, the method returns with nothing updated.
-                if (containerVisual == null) return;
-
-                // Check the scaling transforms
-                var scaleTransform = containerVisual.Transform as ScaleTransform;
-                if (scaleTransform == null) return;
-
-                // Calculate the screen origin
-                Point screenOrigin = containerVisual.PointToScreen(new Point(0, 0));
+                Point screenOrigin;
+                double scaleX;
+                double scaleY;
+                if (!TryMeasureContent(out screenOrigin, out scaleX, out scaleY))
+                    return false;
 
                 // Update HMI coordinates
-                UIService.CoordinateMapper.UpdateScreenOriginAndScale(screenOrigin, scaleTransform.ScaleX, scaleTransform.ScaleY, forceUpdate);
+                UIService.CoordinateMapper.UpdateScreenOriginAndScale(screenOrigin, scaleX, scaleY, forceUpdate);
+                return true;
             }
             catch (Exception)
             {
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the screen origin and the scale of the viewbox content. Returns false while the
+        /// viewbox has no usable scale.
+        /// </summary>
+        private bool TryMeasureContent(out Point screenOrigin, out double scaleX, out double scaleY)
+        {
+            screenOrigin = new Point(0, 0);
+            scaleX = 0;
+            scaleY = 0;
+
+            // The viewbox's first visual child carries the scale it applies.
+            var containerVisual = VisualTreeHelper.GetChild(viewBox, 0) as ContainerVisual;
+            if (containerVisual == null) return false;
+
+            // Check the scaling transforms
+            var scaleTransform = containerVisual.Transform as ScaleTransform;
+            if (scaleTransform == null) return false;
+
+            // Content scaled to nothing cannot be mapped back from the screen, so the mapper is
+            // better off with its previous values.
+            if (scaleTransform.ScaleX == 0 || scaleTransform.ScaleY == 0) return false;
+
+            // Calculate the screen origin
+            screenOrigin = containerVisual.PointToScreen(new Point(0, 0));
+            scaleX = scaleTransform.ScaleX;
+            scaleY = scaleTransform.ScaleY;
+            return true;
+        }
+
+        private void StartCoordinateTracking()
+        {
+            // StopTest clears the window, and Loaded does not fire again for a control that has
+            // stayed loaded since. A control that is not loaded yet gets its window from Loaded.
+            if (IsLoaded)
+                HostWindow = Window.GetWindow(this);
+
+            ScheduleForcedUpdate();
+        }
+
+        private void StopCoordinateTracking()
+        {
+            _delayedResetBoundsAndScreenOriginTimer.Stop();
+            _isForcedUpdatePending = false;
+
+            // Clearing the window also unsubscribes from its LocationChanged event.
+            HostWindow = null;
+        }
+
+        private void ScheduleForcedUpdate()
+        {
+            _isForcedUpdatePending = true;
+
+            // Stopping first makes a running timer begin its interval again, so layout always
+            // gets the full time to settle.
+            _delayedResetBoundsAndScreenOriginTimer.Stop();
+            _delayedResetBoundsAndScreenOriginTimer.Start();
         }
 
         private void Quit()
@@ -233,18 +308,53 @@
 
         private void HmiView_LayoutUpdated(object sender, EventArgs e)
         {
+            // LayoutUpdated is raised for layout anywhere on the dispatcher, so a stopped host
+            // would otherwise keep overwriting the shared mapper.
+            if (_isClosing)
+                return;
+
             UpdateHmiCoordinates();
         }
 
         private void Timer_tick(object sender, EventArgs e)
         {
+            // There is nothing to measure while the control is hidden. The update stays pending,
+            // and TestHostControl_IsVisibleChanged schedules it again.
+            if (!IsVisible)
+            {
+                _delayedResetBoundsAndScreenOriginTimer.Stop();
+                return;
+            }
+
+            // This is the only caller here that passes forceUpdate as true. After a failure the
+            // timer keeps running, so the next tick tries again.
+            if (!TryUpdateHmiCoordinates(true))
+                return;
+
             _delayedResetBoundsAndScreenOriginTimer.Stop();
-            // This is the only caller here that passes forceUpdate as true.
-            UpdateHmiCoordinates(true);
+            _isForcedUpdatePending = false;
+        }
+
+        private void TestHostControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only a run that still waits for its forced update needs the timer again.
+            if (IsVisible && _isForcedUpdatePending)
+                ScheduleForcedUpdate();
+        }
+
+        private void TestHostControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Lets go of the window the control has left; Loaded attaches to the next one. A
+            // pending forced update is kept, because the run itself goes on.
+            HostWindow = null;
         }
 
         private void TestHostControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // A stopped host stays detached; the next Init looks the window up itself.
+            if (_isClosing)
+                return;
+
             // Window.GetWindow can yield null when the control has no window; the HostWindow
             // setter accepts null.
             HostWindow = Window.GetWindow(this);
